The dialogue line view decides what to write into the line text and the character name label in two separate places: once when a line is run normally and once when a line is interrupted. Both spell out the same rule with the branches in opposite order, and only one explains it. Anyone changing how names are displayed has to find and update both, or an interrupted line will read differently from a normal one. Please have that rule stated once, with what players see unchanged in either case.

A line reaches the screen by two routes. `InterruptLine` shows it at once, and the local `PresentLine` coroutine shows it at the start of a normal run. Both activate `lineText.gameObject` and `canvasGroup.gameObject`, then choose the strings for `lineText` and, if there is one, `characterNameText`. The choice is the same in each, but the interrupt route tests `characterNameText == null` and the normal route tests `characterNameText != null`, so the bodies sit in opposite branches. A reader has to invert one of them mentally to see that they agree.

The rule has three outcomes. With a separate name label, the label takes `CharacterName` and the line takes `TextWithoutCharacterName.Text`. Without one, `showCharacterNameInLineView` picks between `Text.Text` and `TextWithoutCharacterName.Text`. It is explained by a comment only on the interrupt route. If somebody later adjusts the format on one side alone, the same sentence would look different depending on whether it was interrupted, and nothing in the code would flag the mismatch.

I move the activation and the text choice into one private method, `ShowLineText`, taking the `LocalizedLine`, and call it from both routes. The explanatory comment goes with it, so it now covers normal lines too. I keep the `== null` form, since that is the form the comment already sits above. Activation belongs in the method because both routes do it before setting the text, in the same order; leaving it outside would keep a two-line duplicate beside each call.

An alternative is to have `PresentLine` call `InterruptLine` for its setup. That is wrong: the interrupt route also sets `canvasGroup.alpha` to 1 and makes the group interactable, while the normal route still has a fade from 0 to 1 ahead of it when `useFadeEffect` is on. I could also return only the chosen string from a helper, but then the check for a name label would remain in both callers, and that check is half of the duplication. A method that does just the common part, and nothing about visibility, is the better cut.

The continue button needs some care. `PresentLine` hides `continueButton` between activating the objects and setting the text, whereas the interrupt lines I am replacing do not touch it. So the button handling stays in `PresentLine`, directly after the call. The canvas object is still activated before the button is switched off, which is the order that could matter if the button sits under that canvas. The only shift is that the strings are assigned just before the button is hidden instead of just after. There is no yield between those steps, so no frame is rendered in the middle.

Take a line whose full text is "Mae: Hello", with `CharacterName` "Mae" and "Hello" as the text without the name. With no name label and `showCharacterNameInLineView` true, both routes write "Mae: Hello" today, and `ShowLineText` writes the same. With the flag false, both write "Hello", before and after. With a label assigned, the label gets "Mae" and the line gets "Hello" whatever the flag says, again before and after.

A line with no speaker is the other case to keep in mind. With a label present, `CharacterName` is assigned without any check, probably as null for narration, and that assignment replaces the name left by the previous speaker. I keep it unconditional for that reason. The comparison with null also stays a plain `==` on the Unity object, so a label that is unassigned or destroyed is treated as it is now.

The new method is private and the signatures of the public methods do not move, so the dialogue tests that build a `TextLineView` in a scene keep compiling. A useful test would run and interrupt the same line under the three configurations, no label with the flag on, no label with it off, and a label present, and assert that both routes leave identical strings. A further case could check that running a line still hides the continue button at the start.

@@ -101,6 +101,20 @@
             // Stops a fade or hold wait in progress so the full line is shown at once.
             StopAllCoroutines();
 
+            ShowLineText(dialogueLine);
+
+            canvasGroup.alpha = 1f;
+            canvasGroup.interactable = true;
+            canvasGroup.blocksRaycasts = true;
+
+            // Called synchronously: an interrupted line is fully shown before this method returns.
+            onInterruptLineFinished();
+        }
+
+        /// Activates the line's objects and fills in its text and character name.
+
+        void ShowLineText(LocalizedLine dialogueLine)
+        {
             lineText.gameObject.SetActive(true);
             canvasGroup.gameObject.SetActive(true);
 
@@ -115,13 +129,6 @@
                 characterNameText.text = dialogueLine.CharacterName;
                 lineText.text = dialogueLine.TextWithoutCharacterName.Text;
             }
-
-            canvasGroup.alpha = 1f;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-
-            // Called synchronously: an interrupted line is fully shown before this method returns.
-            onInterruptLineFinished();
         }
 
         /// Runs a line of dialogue.
@@ -138,22 +145,11 @@
         {
             IEnumerator PresentLine()
             {
-                lineText.gameObject.SetActive(true);
-                canvasGroup.gameObject.SetActive(true);
+                ShowLineText(dialogueLine);
 
                 if (continueButton != null)
                 {
                     continueButton.SetActive(false);
-                }
-
-                if (characterNameText != null)
-                {
-                    characterNameText.text = dialogueLine.CharacterName;
-                    lineText.text = dialogueLine.TextWithoutCharacterName.Text;
-                }
-                else
-                {
-                    lineText.text = showCharacterNameInLineView ? dialogueLine.Text.Text : dialogueLine.TextWithoutCharacterName.Text;
                 }
 
                 if (useFadeEffect)
